Katana and air-strike kill rewards can fire for hits on victims that were already dead. The post-damage checks treat "victim not alive after the hit" as a kill. They never ask whether the victim was alive when the hit arrived. A corpse still hittable for a moment can therefore be struck again, and each strike can grant:
- the kill heal
- a guaranteed affix steal
- another grace-period trigger

Only hits that actually land on a living victim should earn hit rewards. Only the hit that takes the victim from alive to dead should count as a kill.

Everything after `orig.Invoke(self, damageInfo)` in the TakeDamage hook decides what a hit earned by looking at the victim's state after the original damage code has run. The Zatoichi kill branch fires when the hit carries ZatoichiHit and `!self.alive`. The comment above it admits that it does not check rejection and relies only on the victim no longer being alive. The kill-grace block, for a non-rejected hit, calls `killGracer.AddTimer` while `self.alive` is true and `killGracer.TriggerEffects` otherwise. Neither check knows whether the victim was alive before this hit.

That matters because bodies do not vanish the instant they die. A second katana swing, a later rocket, or a stomp can still reach a corpse's health component. The vanilla TakeDamage probably bails out early for a dead victim without setting `rejected`. So after orig, `rejected` is false and `self.alive` is false, and every one of these checks reads that as a fresh kill.

Take an elite corpse hit by the katana. Today the non-rejected hit branch heals `katanaHealingHitCoefficient` of max health and rolls 20% for an affix steal. Then the kill branch steals the affix outright and heals `katanaHealingKillCoefficient` again. A Soldier rocket on the same corpse, with the grace period enabled, calls `TriggerEffects` a second time. None of that should happen.

The fix is to snapshot `self.alive` just before orig into a local, `victimWasAlive`. The post-orig checks then ask about the transition rather than the end state:
- The kill branch requires the victim to have been alive before and dead after.
- The per-hit katana heal and affix roll require it to have been alive before.
- The grace block requires it too, so a corpse hit neither adds a timer nor triggers effects.

I considered checking `self.alive` at the top of the hook and returning early. That would change what orig sees for every attacker and every damage source, not just Soldier rewards. It would also skip orig for dead victims, which other mods or vanilla code may still expect to run. A local captured right before orig is the smallest thing that answers the actual question. It also leaves every pre-orig edit to `damageInfo` exactly as it is.

Edge cases:
- For a hit that kills, nothing changes: `victimWasAlive` is true and `self.alive` becomes false, so the kill heal, the guaranteed steal and `TriggerEffects` all still fire once.
- For a non-lethal hit on a living victim, nothing changes: the hit heal, the 20% roll and `AddTimer` behave as before.
- A rejected hit was already excluded from the hit branch and the grace block, and that stays.
- The kill branch still does not look at rejection. A rejected hit cannot move a living victim to dead, so the transition check covers it anyway.
- The grace component is still attached before orig on a qualifying hit. On a corpse it is now simply never updated.

I keep the scope to the katana and grace rewards, since those are where a corpse hit hands out kill-only benefits. The comments above each changed condition describe the old rule, and I reword them so they stay true.

A test in the style of the existing melee tests should:
- Build a ZatoichiHit DamageInfo against a victim whose health is already zero.
- Assert that the attacker's health and barrier do not change and no affix buff is added.
- Pin that a killing hit on a living elite still heals the kill coefficient and steals the affix exactly once.

A similar rocket-style test with the grace period enabled could assert that a second hit on a dead victim does not trigger the grace effects again.

@@ -556,6 +556,10 @@
                 // the initial modifier plus twice the subsequent modifier.
                 damageInfo.damage *= StaticValues.bazookaBurstInitialModifier + StaticValues.bazookaBurstSubsequentModifier * (debuffCount - 1);
             }
+            // Captured before orig so the checks after it can tell a hit that kills from a hit
+            // that lands on a victim that was already dead, which orig leaves unrejected.
+            bool victimWasAlive = self.alive;
+
             // The original damage processing runs here with all the edits above applied.
             orig.Invoke(self, damageInfo);
 
@@ -566,9 +570,10 @@
                 victimBody.AddTimedBuff(Buffs.bazookaBurstDebuff, StaticValues.bazookaBurstDuration);
             }
 
-            // Every Zatoichi hit that is not rejected heals 5% of max health, whether or not the
-            // victim is elite.
-            if (attackerBody && victimBody && DamageAPI.HasModdedDamageType(damageInfo, ZatoichiHit) && !damageInfo.rejected)
+            // Every Zatoichi hit that is not rejected and lands on a victim that was alive when it
+            // arrived heals 5% of max health, whether or not the victim is elite; hits on a corpse
+            // earn nothing.
+            if (attackerBody && victimBody && victimWasAlive && DamageAPI.HasModdedDamageType(damageInfo, ZatoichiHit) && !damageInfo.rejected)
             {
                 HealWithOverheal(attackerBody, StaticValues.katanaHealingHitCoefficient);
 
@@ -580,9 +585,10 @@
                 }
             }
 
-            // The kill branch does not check rejection; it relies only on the victim no longer
-            // being alive after orig.
-            if (attackerBody && victimBody && DamageAPI.HasModdedDamageType(damageInfo, ZatoichiHit) && !self.alive)
+            // The kill branch does not check rejection; it fires only when the victim was alive
+            // before orig and is no longer alive after it, so hitting a corpse never counts as a
+            // kill.
+            if (attackerBody && victimBody && DamageAPI.HasModdedDamageType(damageInfo, ZatoichiHit) && victimWasAlive && !self.alive)
             {
                 if (victimBody.isElite)
                 {
@@ -592,9 +598,10 @@
             }
 
             #region Kill Gracing
-            // The grace timer is updated only when the hit landed and the Soldier has a master,
-            // adding a timer while the victim lives or triggering effects once it dies.
-            if (killGracer && grabbedSkullOwner && grabbedSkullOwner.master && !damageInfo.rejected)
+            // The grace timer is updated only when the hit landed on a victim that was alive when
+            // it arrived and the Soldier has a master, adding a timer while the victim lives or
+            // triggering effects on the hit that kills it; hits on a corpse change nothing.
+            if (killGracer && grabbedSkullOwner && grabbedSkullOwner.master && victimWasAlive && !damageInfo.rejected)
             {
                 if (self.alive)
                     killGracer.AddTimer(grabbedSkullOwner, damageInfo.damageType.damageType);
